The admin content tests that change or delete a single row only ever look at that row. If saving an administrator, content page, template or comment, answering a message, or clearing old newsletters also altered or removed other rows in the same table, every check would still pass. That is the most damaging mistake an admin form can make, so it should not go unnoticed. Each of these tests should also show that a comparable row next to the one under test is left exactly as it was. All present checks stay, and no extra neighbour rows should be left in the database.

The update and delete tests in this class all have the same shape. They create one row under a fresh name, drive the admin page, and read that one row back. The administrator test ends with a count of zero for its own user, the page test with zero for its own PageID, the comment test with zero for its own text. These are good checks of what should happen, but they say nothing about what should not happen.

The cause is in the queries. Every one is filtered by the name or ID of the row under test, so the rest of the table is never looked at. A handler whose statement has lost its condition satisfies a filtered query just as well as a correct handler does. The tests need a second row of the same kind, noted before the action and compared after it.

Take the administrator test with a user called "t11111111". Suppose the grid's Update writes the posted password to every administrator. The present lines read "pwt11111111" for that user and are satisfied. With a neighbour "t22222222" that first gets the password "pwt22222222", the same faulty handler leaves "pwt11111111" on the neighbour, so the comparison with the noted values fails.

Deletion works the same way. If Delete emptied the whole table, the count for "t11111111" would be "0", which is what the present assertion wants. The neighbour's count would then be "0" as well where "1" is required. What the present tests do catch is a delete that hits the wrong row instead of the right one, because the target then survives. It is the extra rows that go unseen.

I want one way to take the before and after picture, so I add a small reader that takes a table, a key column, a key value and the columns of interest. It first requires exactly one matching row, then joins the column values with "|". The count comes first because a vanished row would otherwise show up only as a string of empty values, which is a poor failure message and could even match a row whose columns were all empty.

The reader asks for each column with its own query rather than using CONCAT_WS, which the request test already uses. CONCAT_WS skips NULL values, so a value moving from one column to the next could produce the same text. Separate reads also put no demand on the column types. The price is a few more queries per test, which hardly matters beside the page requests.

The neighbour is compared with its own earlier state, not with literal values. A seeded comment or request leaves several columns to the database defaults, and I do not want these tests to depend on what those defaults are. Where a literal is useful I make it so deliberately: the neighbour administrator gets its own password and the neighbour page gets its own body, so an overwrite is bound to show.

The administrator and comment tests both build the Delete postback by hand, and each now needs it twice, once for the target and once to clear away the neighbour. I put that into a helper beside UpdateRow. RowArg returns an empty string when the row has no such command, so the helper refuses an empty argument on the spot instead of letting a later count report it indirectly. Removing the neighbour through the grid also exercises Delete on a second row.

Newsletters need a different kind of neighbour, because that tool is meant to remove several rows at once. Its condition is a date, so the useful companion is a newsletter that starts later. I give it a window from 2001-02-01 to 2001-02-28. Clearing with 2001-01-02 must remove the January newsletter and keep this one; clearing with 2001-02-02 must then remove it too. A clearing that ignores the date passes the present lines and fails the new ones.

I leave the exact boundary alone. Whether a newsletter starting on the given day itself is cleared does not follow from these lines, so both clearings use the day after the start, the same distance the test already relies on. A guess about equality would pin a rule that nobody has stated here.

For the content page, a single comparison at the end is enough. The neighbour is noted before the edit and read after the deletion, so damage from either action shows. Its body is saved through the edit form while it keeps its own URL. The refusal text speaks of a URL used by another page, so a page keeping its own should probably be accepted, and the "Page Updated" message confirms it on the way.

The template and message tests seed their rows with SQL, so the neighbour costs only a loop over two names. Both templates share content and variables, which means a save without its condition would replace "Hi UserName, see SiteLink" on the second one as well. For messages the loop covers both tables, and after the reply I also open the neighbour and expect the unread notice. The stored comparison comes before that visit, since opening a message may well mark it as read.

Seeding order matters a little where a row is found through a list. I create the neighbour before the target in the administrator, comment and message tests, so the target is still the newest row, as it is today. If one of those lists is paged, that probably keeps the situation closest to the current one. All lookups go by unique names, so two rows from the same sender or on the same product cannot be confused.

Each test removes its own neighbour at the end, by the grid, the clearing tool or a plain DELETE, the way the template test already tidies up. If an assertion fails earlier, the neighbour stays behind, but its generated name will not clash with a later run. No existing assertion is weakened: those that move into a loop now run for both rows, and the rest keep their expected values.

@@ -73,6 +73,29 @@
             site.Post(post);
         }
 
+        /// <summary>Posts the Delete command of the grid row that shows the text</summary>
+        private static void DeleteRow(Site site, string grid, string text)
+        {
+            string argument = RowArg(site.Html, text, "Delete");
+            // RowArg gives an empty string for a row without the command; posting that would
+            // delete nothing, so the test stops here instead.
+            Assert.NotEqual("", argument);
+            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Field + grid }, { "__EVENTARGUMENT", argument } });
+        }
+
+        /// <summary>
+        /// The given columns of the one row whose key column holds the value, joined with "|".
+        /// Tests read a neighbour of the row they change before and after, to show it was left alone.
+        /// </summary>
+        private static string Stored(string table, string key, string value, params string[] columns)
+        {
+            string from = " FROM " + table + " WHERE " + key + " = @p0";
+            // A missing row would read as empty values, so its presence is checked first.
+            Assert.Equal("1", Site.Scalar("SELECT COUNT(*)" + from, value));
+            // One query per column keeps an empty column visible as an empty part of the text.
+            return string.Join("|", columns.Select(column => Site.Scalar("SELECT " + column + from, value)));
+        }
+
         [Fact]
         public void AdminPagesSendAVisitorToTheLoginAndLogoutEndsTheSession()
         {
@@ -137,12 +160,22 @@
         public void AdministratorIsAddedEditedAndDeleted()
         {
             var site = new Site().AdminLogin();
-            string user = NewName();
-            site.Get("/Admin/Admin/Admin.aspx");
-            // A checkbox posts "on" when checked, so the new admin is expected with IsAdmin stored
-            // true.
-            site.Post(new Dictionary<string, string> { { Field + "Usernametb", user }, { Field + "FullNametb", "Full " + user }, { Field + "IsAdminckb", "on" }, { Field + "AddNewAdminbtn", "Add" } });
-            Assert.Equal("True", Site.Scalar("SELECT IsAdmin FROM Admins WHERE AdminUser = @p0", user));
+            string user = NewName(), other = NewName();
+            // The neighbour is added first, so the administrator under test is the newest row.
+            foreach (string name in new[] { other, user })
+            {
+                site.Get("/Admin/Admin/Admin.aspx");
+                // A checkbox posts "on" when checked, so the new admin is expected with IsAdmin
+                // stored true.
+                site.Post(new Dictionary<string, string> { { Field + "Usernametb", name }, { Field + "FullNametb", "Full " + name }, { Field + "IsAdminckb", "on" }, { Field + "AddNewAdminbtn", "Add" } });
+                Assert.Equal("True", Site.Scalar("SELECT IsAdmin FROM Admins WHERE AdminUser = @p0", name));
+            }
+
+            // The neighbour gets a password of its own, so an update that reaches too many rows
+            // would overwrite it.
+            UpdateRow(site, "AdminsGV", other, row => new Dictionary<string, string> { { row + "AdminPasswordtb", "pw" + other } });
+            string otherBefore = Stored("Admins", "AdminUser", other, "AdminPassword", "IsAdmin");
+            Assert.StartsWith("pw" + other + "|", otherBefore);
 
             // Sets a password in the grid's edit row; the fresh session below then proves the
             // stored password works for login.
@@ -153,21 +186,32 @@
             newAdmin.Post(new Dictionary<string, string> { { "UserNametb", user }, { "Passwordtb", "pw" + user }, { "Loginbtn", "Login" } });
             Assert.Equal("/Admin/Default.aspx", newAdmin.Location.AbsolutePath);
 
+            // The update must have reached only its own row.
+            Assert.Equal(otherBefore, Stored("Admins", "AdminUser", other, "AdminPassword", "IsAdmin"));
+
             // The Delete argument is read from the grid as it stands after the update.
-            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Field + "AdminsGV" }, { "__EVENTARGUMENT", RowArg(site.Html, user, "Delete") } });
+            DeleteRow(site, "AdminsGV", user);
             Assert.Equal("0", Site.Scalar("SELECT COUNT(*) FROM Admins WHERE AdminUser = @p0", user));
+            // The neighbour outlives that deletion unchanged and goes only by its own.
+            Assert.Equal(otherBefore, Stored("Admins", "AdminUser", other, "AdminPassword", "IsAdmin"));
+            DeleteRow(site, "AdminsGV", other);
+            Assert.Equal("0", Site.Scalar("SELECT COUNT(*) FROM Admins WHERE AdminUser = @p0", other));
         }
 
         [Fact]
         public void ToolsClearOldNewslettersTempFoldersAndCacheAndRefuseAnUnparsableDate()
         {
             var site = new Site().AdminLogin();
-            string title = NewName();
-            site.Get("/Admin/Newsletter/AddMessage.aspx");
-            // Saves a newsletter with a January 2001 window that the clearing below should match.
-            site.Post(new Dictionary<string, string> { { Field + "NewsletterTitletb", title }, { Field + "EmailSubjecttb", title },
-                { Field + "SendAftertb", "2001-01-01" }, { Field + "SendBeforetb", "2001-01-31" }, { Field + "UpdateNewsletter", "Save" } });
-            Assert.Equal("1", Site.Scalar("SELECT COUNT(*) FROM Newsletters WHERE NewsletterName = @p0", title));
+            string title = NewName(), later = NewName();
+            // Saves a newsletter with a January 2001 window that the first clearing below should
+            // match, and one with a February window that it must leave alone.
+            foreach (string[] letter in new[] { new[] { title, "2001-01-01", "2001-01-31" }, new[] { later, "2001-02-01", "2001-02-28" } })
+            {
+                site.Get("/Admin/Newsletter/AddMessage.aspx");
+                site.Post(new Dictionary<string, string> { { Field + "NewsletterTitletb", letter[0] }, { Field + "EmailSubjecttb", letter[0] },
+                    { Field + "SendAftertb", letter[1] }, { Field + "SendBeforetb", letter[2] }, { Field + "UpdateNewsletter", "Save" } });
+                Assert.Equal("1", Site.Scalar("SELECT COUNT(*) FROM Newsletters WHERE NewsletterName = @p0", letter[0]));
+            }
 
             site.Get("/Admin/Admin/Tools.aspx");
             // An unparsable start date must give exactly one error and leave the newsletter in
@@ -181,6 +225,13 @@
             site.Post(new Dictionary<string, string> { { Field + "SendAftertb", "2001-01-02" }, { Field + "ClearOldNewsletter", "Clear old newsletters" } });
             Assert.Equal(new[] { "All matched newsletters where cleared" }, Messages(site.Html));
             Assert.Equal("0", Site.Scalar("SELECT COUNT(*) FROM Newsletters WHERE NewsletterName = @p0", title));
+            // The February newsletter starts after that date, so it must still be there.
+            Assert.Equal("1", Site.Scalar("SELECT COUNT(*) FROM Newsletters WHERE NewsletterName = @p0", later));
+
+            // A date one day after its own start clears the February newsletter too.
+            site.Post(new Dictionary<string, string> { { Field + "SendAftertb", "2001-02-02" }, { Field + "ClearOldNewsletter", "Clear old newsletters" } });
+            Assert.Equal(new[] { "All matched newsletters where cleared" }, Messages(site.Html));
+            Assert.Equal("0", Site.Scalar("SELECT COUNT(*) FROM Newsletters WHERE NewsletterName = @p0", later));
 
             site.Post(new Dictionary<string, string> { { Field + "ClearTempFolders", "Clear temp folders" } });
             // The file count varies from run to run, so only the form of the last message is
@@ -233,7 +284,17 @@
         public void ContentPageIsAddedEditedAndDeleted()
         {
             var site = new Site().AdminLogin();
-            string url = NewName();
+            string url = NewName(), other = NewName();
+            // Adds a neighbour page with a body of its own, which neither the edit nor the
+            // deletion below may touch. The add leads to its edit form, so the second post saves
+            // the body.
+            site.Get(Content + "CMS.aspx");
+            site.Post(new Dictionary<string, string> { { Field + "PageNametb", "Title " + other }, { Field + "PageURLrb", other }, { Field + "PageDesctb", "Desc" }, { Field + "AddNewPagebtn", "Add page" } });
+            site.Post(new Dictionary<string, string> { { Field + "PageContenttb", "<p>Other</p>" }, { Field + "UpdatePagebtn", "Update" } });
+            Assert.Equal(new[] { "Page Updated" }, Messages(site.Html));
+            string otherBefore = Stored("Pages", "PageURL", other, "PageID", "Content");
+            Assert.EndsWith("|<p>Other</p>", otherBefore);
+
             site.Get(Content + "CMS.aspx");
             // Adding a page redirects to its edit page, whose query must carry the new row's
             // PageID.
@@ -255,6 +316,9 @@
             site.Post(new Dictionary<string, string> { { Field + "Deletebtn", "Delete" } });
             Assert.Equal(Content + "CMS.aspx", site.Location.AbsolutePath);
             Assert.Equal("0", Site.Scalar("SELECT COUNT(*) FROM Pages WHERE PageID = @p0", id));
+            // The neighbour still has its ID, URL and body after both the edit and the deletion.
+            Assert.Equal(otherBefore, Stored("Pages", "PageURL", other, "PageID", "Content"));
+            Site.Scalar("DELETE FROM Pages WHERE PageURL = @p0", other);
         }
 
         [Fact]
@@ -287,10 +351,12 @@
         [Fact]
         public void TemplateIsSavedOnlyWithAllItsVariables()
         {
-            string code = NewName();
-            // Seeds a template whose pipe-separated variable list names two placeholders its
-            // content must contain.
-            Site.Scalar("INSERT INTO Templates (TemplateCode, TemplateName, TemplateContent, TemplateVariables) VALUES (@p0, @p0, 'Hi UserName, see SiteLink', 'UserName|SiteLink')", code);
+            string code = NewName(), other = NewName();
+            // Seeds two templates whose pipe-separated variable list names two placeholders their
+            // content must contain. Only the first is opened and saved below.
+            foreach (string name in new[] { code, other })
+                Site.Scalar("INSERT INTO Templates (TemplateCode, TemplateName, TemplateContent, TemplateVariables) VALUES (@p0, @p0, 'Hi UserName, see SiteLink', 'UserName|SiteLink')", name);
+            string otherBefore = Stored("Templates", "TemplateCode", other, "TemplateName", "TemplateContent", "TemplateVariables");
             var site = new Site().AdminLogin();
             site.Get(Content + "CMS.aspx");
             // Opens the template through its link on the content list, found by its code.
@@ -307,7 +373,10 @@
             site.Post(new Dictionary<string, string> { { Field + "ContentFCK", "SiteLink for UserName" }, { Field + "UpdatePagebtn", "Update" } });
             Assert.Equal(new[] { "Template content was updated" }, Messages(site.Html));
             Assert.Equal("SiteLink for UserName", Site.Scalar("SELECT TemplateContent FROM Templates WHERE TemplateCode = @p0", code));
-            Site.Scalar("DELETE FROM Templates WHERE TemplateCode = @p0", code);
+            // The template that was not opened keeps its name, content and variables.
+            Assert.Equal(otherBefore, Stored("Templates", "TemplateCode", other, "TemplateName", "TemplateContent", "TemplateVariables"));
+            foreach (string name in new[] { code, other })
+                Site.Scalar("DELETE FROM Templates WHERE TemplateCode = @p0", name);
 
             // Once the template row is gone, opening it redirects to the content list.
             site.Get("/Admin/Content/Template.aspx?TemplateCode=" + code);
@@ -322,9 +391,14 @@
             // with the same columns.
             foreach (string[] kind in new[] { new[] { "ProductRequests", "RequestID", "Requests", "Request" }, new[] { "SiteContacts", "ContactID", "Contacts", "Contact" } })
             {
-                string subject = NewName();
-                // Scalar is also used to run the INSERT; its result is ignored.
-                Site.Scalar("INSERT INTO " + kind[0] + " (FullName, Email, Subject, Question, IP) VALUES ('Ann', 'ann@x.test', @p0, 'Is it red?', '10.0.0.1')", subject);
+                string subject = NewName(), other = NewName();
+                // Scalar is also used to run the INSERT; its result is ignored. The neighbour has
+                // the same sender and question, so only its subject and ID tell it apart.
+                foreach (string name in new[] { other, subject })
+                    Site.Scalar("INSERT INTO " + kind[0] + " (FullName, Email, Subject, Question, IP) VALUES ('Ann', 'ann@x.test', @p0, 'Is it red?', '10.0.0.1')", name);
+                // The columns that reading and answering a message may change, after its ID.
+                var answer = new[] { kind[1], "Request", "ResponseSubject", "ResponsePending", "IsRead" };
+                string otherBefore = Stored(kind[0], "Subject", other, answer);
                 string id = Site.Scalar("SELECT " + kind[1] + " FROM " + kind[0] + " WHERE Subject = @p0", subject);
                 site.Get(Content + kind[2] + ".aspx");
                 // The list page must link to the detail page with the subject as link text.
@@ -343,16 +417,25 @@
                 site.Get(Content + kind[3] + ".aspx?" + kind[1] + "=" + id);
                 // On reopening, the page reports the reply as still waiting to be sent.
                 Assert.Contains("The response is waiting to be send by the sistem.", site.Html);
+
+                // Reading and answering one message must leave its neighbour as it was. The row is
+                // compared before the neighbour is opened, as opening it may mark it as read.
+                Assert.Equal(otherBefore, Stored(kind[0], "Subject", other, answer));
+                site.Get(Content + kind[3] + ".aspx?" + kind[1] + "=" + Stored(kind[0], "Subject", other, kind[1]));
+                Assert.Contains("This is an unread message.", site.Html);
+                Site.Scalar("DELETE FROM " + kind[0] + " WHERE Subject = @p0", other);
             }
         }
 
         [Fact]
         public void CommentIsValidatedAndDeleted()
         {
-            string text = NewName();
-            // Seeds a comment directly, with a unique text so its grid row and database row can be
-            // found.
-            Site.Scalar("INSERT INTO Comments (ProductID, FullName, Comment, Stars) VALUES (1, 'Bob', @p0, 3)", text);
+            string text = NewName(), other = NewName();
+            // Seeds two comments directly, each with a unique text so its grid row and database
+            // row can be found. They share product and author, and only the second is validated.
+            foreach (string comment in new[] { other, text })
+                Site.Scalar("INSERT INTO Comments (ProductID, FullName, Comment, Stars) VALUES (1, 'Bob', @p0, 3)", comment);
+            string otherBefore = Stored("Comments", "Comment", other, "ProductID", "FullName", "Stars", "Validated");
             var site = new Site().AdminLogin();
             site.Get(Content + "Comments.aspx");
             // On the comments grid, the edit row's ctl03 input is posted as checked, and the
@@ -360,9 +443,16 @@
             UpdateRow(site, "OrdersGW", text, row => new Dictionary<string, string> { { row + "ctl03", "on" } });
             Assert.Equal("True", Site.Scalar("SELECT Validated FROM Comments WHERE Comment = @p0", text));
 
+            // Validating one comment must not validate or alter its neighbour.
+            Assert.Equal(otherBefore, Stored("Comments", "Comment", other, "ProductID", "FullName", "Stars", "Validated"));
+
             // Deleting the row removes the comment from the database.
-            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Field + "OrdersGW" }, { "__EVENTARGUMENT", RowArg(site.Html, text, "Delete") } });
+            DeleteRow(site, "OrdersGW", text);
             Assert.Equal("0", Site.Scalar("SELECT COUNT(*) FROM Comments WHERE Comment = @p0", text));
+            // The neighbour outlives that deletion unchanged and goes only by its own.
+            Assert.Equal(otherBefore, Stored("Comments", "Comment", other, "ProductID", "FullName", "Stars", "Validated"));
+            DeleteRow(site, "OrdersGW", other);
+            Assert.Equal("0", Site.Scalar("SELECT COUNT(*) FROM Comments WHERE Comment = @p0", other));
         }
     }
 }
